The section tool's preview box is shown when it has nothing to show, and clicks outside the view are still accepted. The bounds test lets through negative coordinates and one past the last pixel. A cursor that unprojects to an invalid point still overwrites the preview origin, and the box is then drawn from it. Leaving the view, or applying a clip, leaves the last box on screen. The preview should only appear while the cursor is over the view at a valid point, and only on-view clicks should pick.

Two things in this tool decide whether the user sees and acts on a sensible section plane. One is the bounds test that MouseDown and MouseMove share. The other is the way MouseMove feeds mPoint to the overlay.

The bounds test is `(x <= view.Width) && (y <= view.Height)`. It has no lower bound, so a negative x or y passes. It also uses `<=`, so x equal to the width and y equal to the height pass too, one pixel past the last. In an 800 by 600 view, a mouse-down at x = -10, y = 300 passes the test. The tool then calls PickPoint(-10, 300, ...) after the flip, because 600 - 300 is 300. A move at x = 800 passes as well and unprojects a column that is not in the view. Both methods return true on either branch, so fixing the test does not change what the tool reports to Navisworks. It only changes whether the tool acts on the event.

The second problem is in MouseMove. In a SECTION mode it assigns `mPoint = CloudworxBridge.mHandle.UnProjectPoint(...)` and asks for a redraw, without checking the result. MouseDown is careful here: it calls `p.IsValid()` on the picked point and does nothing when the pick fails. The preview path has no such check. OverlayRenderModel looks only at whether the current mouse tool name starts with "SECTION". If it does, it hands mPoint to DrawingRectangle, which builds corner points and projects them. An invalid unprojection therefore gets drawn as if it were a real location. Before the first valid move the same is true of whatever mPoint holds. Nothing hides the box when the cursor leaves the view, and nothing hides it after a clip is applied. The last box stays wherever it was.

I want a single piece of state that says whether there is a preview worth drawing. A private bool, mHasPreviewPoint, does that. MouseMove sets it from the validity of the unprojected point. It copies that point into mPoint only when it is valid, so a bad unprojection never replaces a good origin. OverlayRenderModel draws only when the flag is set and the mode is a SECTION mode. When a move falls outside the view, the flag is cleared and a redraw is requested so the old box goes away. MouseDown clears it as well once ApplyClippingByHalfSpace and Reset have run, so the box that previewed the clip does not stay on screen after the clip exists.

An alternative is to write an invalid point into mPoint and test mPoint.IsValid() in the overlay. That would depend on knowing how to build an invalid PNT3D, and I only know that PNT3D has IsValid(). It would also throw away the last good origin. The flag avoids both problems. It also leaves the static DrawingRectangle alone. The slice tool calls DrawingRectangle with its own mPoint and picked points and a viewSize of 0.0, and that path keeps working exactly as it does now.

The bounds test goes into a small private static helper, IsInsideView. It accepts x from 0 up to but not including view.Width, and y from 0 up to but not including view.Height. Both mouse handlers call it, so they cannot drift apart. The y flip stays `view.Height - y`. I only narrow which events reach it, and I don't change how a valid y is mapped for the handle.

Redraws also change slightly. Today every SECTION-mode move inside the view requests a redraw. With the change, a move requests one when it has a valid point to show, or when it is hiding a box that was showing. A run of invalid unprojections in a row no longer causes repeated redraws of an empty overlay. Valid moves still redraw on every move, as before.

For the examples: in an 800 by 600 view, a move at x = 800 currently unprojects and redraws. After the change it counts as outside, and if a box was showing, that box is cleared. A move at x = 400, y = 300 whose unprojection is invalid currently moves the box to the invalid point. After the change the box disappears and mPoint keeps its last good value. A move at x = 400, y = 300 with a valid unprojection behaves as it does today: mPoint is updated and a redraw is requested.

A test should cover several cases. A mouse-down at a negative x, at x equal to the width, or at y equal to the height must not call PickPoint. A move that unprojects to an invalid point must leave mPoint unchanged and stop the overlay from calling DrawingRectangle. A move outside the view after a valid one must request one redraw and hide the box. After a successful click, nothing should be drawn until the next valid move.

Some comments need updating with the new lines. The comment in OverlayRenderModel should say the preview also needs a valid cursor point. The comment above the unprojection in MouseMove should say that an invalid result hides the preview. The comments on DrawingRectangle and SetPlan stay true as written.

@@ -21,6 +21,10 @@
     {
         private Plan mClippingPlan;
 
+        // True while mPoint holds a valid unprojected cursor position inside the view, so the
+        // overlay has a real point to preview the section at.
+        private bool mHasPreviewPoint;
+
         
         /// <summary>
         /// Static axes shared by every instance; the constructor and SetPlan overwrite them.
@@ -41,7 +45,7 @@
 
         public override bool MouseDown(Autodesk.Navisworks.Api.View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
-            if ((x <= view.Width) && (y <= view.Height))
+            if (IsInsideView(view, x, y))
             {
                 // The handle measures y from the bottom of the view, so y is flipped.
                 PNT3D p = CloudworxBridge.mHandle.PickPoint(x, view.Height - y, mAperture, false);
@@ -54,6 +58,10 @@
                     // for example (0,0,-1) for SECTION_Z_BOTTOM.
                     CloudworxBridge.mHandle.ApplyClippingByHalfSpace(p, normal);
                     Reset();
+                    // The clip is applied, so the box that previewed it is dropped until the next
+                    // valid move.
+                    mHasPreviewPoint = false;
+                    view.RequestDelayedRedraw(ViewRedrawRequests.All);
 
                 }
                 
@@ -63,8 +71,9 @@
         }
         public virtual void OverlayRenderModel(Autodesk.Navisworks.Api.View view, Autodesk.Navisworks.Api.Graphics graphics)
         {
-            // Every section tool draws a preview here: all their names start with "SECTION".
-            if (CloudworxBridge.mHandle.CurrentMouseTool.ToString().StartsWith("SECTION"))
+            // Every section tool draws a preview here: all their names start with "SECTION". The
+            // preview is drawn only while the cursor is over the view at a valid point.
+            if (mHasPreviewPoint && CloudworxBridge.mHandle.CurrentMouseTool.ToString().StartsWith("SECTION"))
             {
                 // A viewSize of 0.25 makes the preview depth a quarter of an outline edge.
                 DrawingRectangle(view, graphics, mPoint, 0.25);
@@ -80,22 +89,48 @@
 
         public override bool MouseMove(Autodesk.Navisworks.Api.View view, KeyModifiers modifiers, int x, int y, double timeOffset)
         {
-            if ((x <= view.Width) && (y <= view.Height))
+            if (IsInsideView(view, x, y))
             {
                 FocusOnView();
 
                 if (CloudworxBridge.mHandle.CurrentMouseTool.ToString().StartsWith("SECTION"))
                 {
                     // The cursor is unprojected rather than picked, and the result feeds the
-                    // overlay preview.
-                    mPoint = CloudworxBridge.mHandle.UnProjectPoint(x, view.Height - y);
-                    view.RequestDelayedRedraw(ViewRedrawRequests.All);
+                    // overlay preview. An invalid result hides the preview instead of drawing it
+                    // at a meaningless position, and keeps the last valid mPoint.
+                    PNT3D unprojected = CloudworxBridge.mHandle.UnProjectPoint(x, view.Height - y);
+                    bool hadPreviewPoint = mHasPreviewPoint;
+                    mHasPreviewPoint = unprojected.IsValid();
+                    if (mHasPreviewPoint)
+                    {
+                        mPoint = unprojected;
+                    }
+                    if (mHasPreviewPoint || hadPreviewPoint)
+                    {
+                        view.RequestDelayedRedraw(ViewRedrawRequests.All);
+                    }
                 }
                 
                 return true;
             }
+            // Outside the view the last preview is dropped so it does not linger at the edge.
+            if (mHasPreviewPoint)
+            {
+                mHasPreviewPoint = false;
+                view.RequestDelayedRedraw(ViewRedrawRequests.All);
+            }
             return true;
         }
+
+        /// <summary>
+        /// True when (x, y) names a pixel of the view: both coordinates from zero up to, but not
+        /// including, the view's width and height.
+        /// </summary>
+        private static bool IsInsideView(Autodesk.Navisworks.Api.View view, int x, int y)
+        {
+            return (x >= 0) && (y >= 0) && (x < view.Width) && (y < view.Height);
+        }
+
         public static void DrawingRectangle(Autodesk.Navisworks.Api.View view, Graphics graphics, PNT3D origin, double viewSize)
         {
             // The normal is recomputed from the handle's current mode on each draw and replaces
